Both ZipUtil methods that unpack archives entry by entry are harder to read than their job deserves. Each makes a throwaway entry and an empty string before its loop that nothing uses, then copies every entry through a hand-rolled endless loop. If a read fails partway, for instance on a damaged entry, the output file being written is also left open, which can block a retry. We want the extraction code to state plainly what it does and to release the output file on failure too. Extracted files, their locations, the skipping rules and the exceptions callers get must stay the same.

The two extraction methods share nearly the same body, and the awkwardness sits in the same two spots in each. Before the loop, entry is assigned a new ZipEntry built from the cleaned path of the archive itself, and that value is also stored in entry2. Two statements later, the while condition overwrites entry with the result of GetNextEntry. Nothing reads entry2, and fileName is an empty string that is never used either. A reader has to work out that these lines mean nothing before getting to the real work.

The second spot is the copy. It declares count with an initial value of 0x800 that is replaced on the first pass, allocates a 0x800-byte buffer, and enters while (true) with the exit hidden in an else branch holding a break. All of this says one thing: copy the rest of the current entry into stream2. There is also a practical weakness. stream2.Close() is reached only when every read and write succeeds. If stream.Read throws, the close is skipped and the output file stays open until the runtime happens to finalise it.

Stream.CopyTo is the natural replacement. ZipInputStream is a Stream whose Read returns 0 at the end of the current entry, which is exactly the condition the present loop relies on, and CopyTo stops on the same signal. It therefore ends at the entry's boundary and leaves the archive ready for the next GetNextEntry. That point is easy to misread, so I keep a comment about it in the flattening method, reworded because the 2048-byte chunk size no longer applies. Putting the output in a using block closes it both on success and on failure.

I considered tidying the loop into while ((count = stream.Read(...)) > 0), which would be shorter but would still spell out by hand something the framework already offers. Moving the loop into a shared helper would remove the duplication, but the helper would contain nothing except CopyTo and a file creation, so a name for it adds little. Keeping an explicit 0x800 argument to CopyTo has no purpose I can find; the chunk size affects only how many calls are made, not the bytes written.

Take an entry of 5000 bytes. With full reads, the present loop gets 2048, 2048 and 904 bytes, then 0, and breaks, so the file holds 5000 bytes. CopyTo normally uses a larger buffer and may need only one read before the final 0, and the file again holds the same 5000 bytes. For an empty entry the first read gives 0 in both forms, and File.Create still leaves a zero-length file behind. For the placeholder, an archive at C:\Work\Proj.zip gives an entry named after that path today, which is dropped before anything looks at it; afterwards entry simply receives its first value from GetNextEntry.

The failure case is where behaviour improves. Suppose the first read of an entry throws because its data is damaged. Today the exception leaves with stream2 still open, and since File.Create does not share the file, a second attempt at the same path on Windows can fail with an IOException. With the using block the handle is released while the original exception travels on unchanged. The partial file stays on disk, as it does now; deleting it would be a separate decision. One rare corner remains: if closing the file also fails, that second error replaces the first.

Callers should need no adjustment. The flattening method is used with a password on the upload paths, and the folder-rebuilding one with an empty password when a project is opened from its archive; neither the signatures nor the password handling are touched. CopyTo needs .NET 4 or later, which the project probably targets already.

A test should extract an archive containing an empty entry, one shorter than 2048 bytes and one of several thousand bytes, and compare the contents byte for byte through both methods, so that a copy running past an entry's end would be caught. Another should extract an entry whose data is damaged, assert that the library's exception still comes through, and then open the partial output file exclusively to prove that its handle has been released.

@@ -269,8 +269,6 @@
                 {
                     stream.Password = password;
                 }
-                ZipEntry entry2 = entry = new ZipEntry(ZipEntry.CleanName(zipPathAndFile));
-                string fileName = string.Empty;
                 // GetNextEntry positions the stream at the next entry's data, so the reads below
                 // return only that entry's bytes.
                 while ((entry = stream.GetNextEntry()) != null)
@@ -303,24 +301,12 @@
                             {
                                 Directory.CreateDirectory(outputFolder);
                             }
-                            FileStream stream2 = File.Create(name);
-                            int count = 0x800;
-                            byte[] buffer = new byte[0x800];
-                            // Copies in 2048-byte chunks until Read returns 0, which marks the end
-                            // of the current entry, not of the archive.
-                            while (true)
-                            {
-                                count = stream.Read(buffer, 0, buffer.Length);
-                                if (count > 0)
-                                {
-                                    stream2.Write(buffer, 0, count);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            stream2.Close();
+                            using (FileStream stream2 = File.Create(name))
+                            {
+                                // CopyTo stops when Read returns 0, which marks the end of the
+                                // current entry, not of the archive.
+                                stream.CopyTo(stream2);
+                            }
                         }
                     }
                 }
@@ -352,8 +338,6 @@
                 {
                     stream.Password = password;
                 }
-                ZipEntry entry2 = entry = new ZipEntry(ZipEntry.CleanName(zipPathAndFile));
-                string fileName = string.Empty;
                 while ((entry = stream.GetNextEntry()) != null)
                 {
                     string str4 = Path.GetFileName(entry.Name);
@@ -381,22 +365,10 @@
                             {
                                 Directory.CreateDirectory(outputFolder + str7);
                             }
-                            FileStream stream2 = File.Create(name);
-                            int count = 0x800;
-                            byte[] buffer = new byte[0x800];
-                            while (true)
-                            {
-                                count = stream.Read(buffer, 0, buffer.Length);
-                                if (count > 0)
-                                {
-                                    stream2.Write(buffer, 0, count);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                            stream2.Close();
+                            using (FileStream stream2 = File.Create(name))
+                            {
+                                stream.CopyTo(stream2);
+                            }
                         }
                     }
                 }
